When the inserted-string format is active, setting P2 or P4 without its second part leaves the from-end box or the hex choice as an earlier value set it. A P4 of "3" after "3,1" therefore keeps the hex conversion on and can come back as "3,1". A missing second part should mean the option is off. Switching between the two conversion radios should also raise DataFormatChanged once, with the new choice only; today it fires twice, first with a value that contradicts the selection. The strings written to P2 and P4 must keep their present form.

For InsertStr, P2 and P4 each pack a main value and an on/off option into one comma-separated string. Both setters touch the option's control only when the split yields more than one part. With no comma, ChkFromEndPoint or the pair RbtnInsertStrNone and RbtnInsertStrHex2Int keeps whatever an earlier value put there. Because P2_Changed and P4_Changed rebuild the slot from the controls, that leftover state does not just look wrong on screen; it gets written back into the value.

For P4 this is not an exotic input, because the control produces it itself. When the hex radio is off, a change of Num_MaxSymbolNo stores a plain "n" with no comma. So the short form is the control's own way of saying that no conversion is wanted, and its own setter does not read it that way. Any form that loads one value after another into the same instance can hit this; a freshly created control probably hides it, since nothing has turned the hex radio on yet.

Take a spinner at 5 with RbtnInsertStrHex2Int checked, and set P4 to "3". Today the radios are skipped, the spinner moves to 3, its handler sees the hex radio still checked, and P4 ends as "3,1". If the spinner already stands at 3, P4 does stay "3", but the hex radio remains checked and the next spinner change to 4 stores "4,1". With the new lines c2h stays 0, RbtnInsertStrNone is checked, and P4 ends as "3" in both cases.

P2 has the same flaw. With Left selected and the from-end box checked, setting "1" moves the combo to Right, and the rebuild gives "1,1". Once the box is always assigned, it is cleared after the combo moves and the slot ends as "1,0". Values that do carry a second part behave as before: "1" checks the box and anything else clears it. I could have made the writers always emit both parts instead, but that changes strings that saved labels may hold, and short values already stored would still be misread. Correcting the reading side covers both old and new values.

Now that the setter moves the radios for short values too, P4_Changed matters more. Both radios are wired to it, and each branch runs whether its radio was set or cleared. Windows Forms clears the other radio in the group before it raises the event of the one just checked. Going from hex to none at 3 therefore first reports "3,1" from the cleared hex radio and then "3"; going the other way reports "3" and then "3,1". The last value is right, but a listener is told the opposite of the user's choice on the way.

I let a cleared radio return without raising anything, since the radio that was checked reports for both. The spinner and the two radios then share one expression built from the spinner and the hex radio. This also matters for the none branch: today it only strips the comma part from the slot, relying on the cleared hex radio having just refreshed it from the spinner. With that first call gone, it has to read the spinner itself.

Some intermediate events remain. Loading "3" over a checked hex radio with the spinner at 5 reports "5" and then "3", because the radio is set before the spinner, and P2 still changes two controls one after the other. The final event carries the right value, and removing the earlier ones would need suppression across all the setters, which is a different change. An empty string also counts as having no second part, so it turns the option off; the CircleText form assigns empty P2 and P4, but under type None, which these branches do not handle.

A test should set the type to InsertStr, load "3,1" and then "3", and check that the none radio is selected and that a later spinner change to 4 gives "4". It should do the same for P2 with "1,1" followed by "1", expecting the box to be cleared. It should also count events while switching the radios both ways, expecting one each time with "3" or "3,1", and confirm that "3,0" still selects the none radio.

@@ -156,8 +156,8 @@
                 _P2 = value;
                 // For NumericData "1" means absolute value. For InsertStr the value is
                 // "side,fromEnd": a first part of "1" picks Right (index 1) and anything else
-                // Left. A second part of "1" checks ChkFromEndPoint, and a value without a comma
-                // leaves the box as it is.
+                // Left. A second part of "1" checks ChkFromEndPoint; any other second part, or a
+                // value without a comma, clears it.
                 switch (this.FormatType)
                 {
                     case eFormatType.NumericData:
@@ -169,8 +169,8 @@
                         // controls. For "1,1" starting from Left and unchecked, _P2 goes through
                         // "1,0" and ends as "1,1".
                         this.Cbo_StartFrom.SelectedIndex = strs[0] == "1" ? 1 : 0;
-                        if (strs.Length > 1)
-                            this.ChkFromEndPoint.Checked = strs[1] == "1" ? true : false;
+                        // Always assigned, so the box never keeps the state of an earlier value.
+                        this.ChkFromEndPoint.Checked = strs.Length > 1 && strs[1] == "1";
                         break;
                 }
             }
@@ -229,20 +229,19 @@
                         int num = 0;
                         string[] strs = value.Split(',');
                         symNo = strs[0].Trim();
+                        int c2h = 0;
+                        // A second part that is missing or does not parse leaves c2h at 0 and so
+                        // selects RbtnInsertStrNone; P4_Changed itself writes a plain "n" when
+                        // the hex radio is off.
                         if (strs.Count() > 1)
-                        {
-                            int c2h = 0;
-                            // A second part that does not parse leaves c2h at 0 and so selects
-                            // RbtnInsertStrNone; a value without a comma leaves both radios alone.
                             int.TryParse(strs[1], out c2h);
-                            if (c2h == 1)
-                            {
-                                RbtnInsertStrHex2Int.Checked = true;
-                            }
-                            else
-                            {
-                                RbtnInsertStrNone.Checked = true;
-                            }
+                        if (c2h == 1)
+                        {
+                            RbtnInsertStrHex2Int.Checked = true;
+                        }
+                        else
+                        {
+                            RbtnInsertStrNone.Checked = true;
                         }
                         if (int.TryParse(symNo, out num))
                         {
@@ -520,33 +519,20 @@
         private void P4_Changed(object sender, EventArgs e)
         {
             Control c = (Control)sender;
-            // Num_MaxSymbolNo writes "n,1" when the hex radio is checked and a plain "n"
-            // otherwise. Both panel1 radios are wired here, and each branch runs by name whether
-            // that radio was set or cleared: RbtnInsertStrNone keeps only the part before the
-            // comma ("3,1" becomes "3"), and RbtnInsertStrHex2Int writes "n,1" from the spinner.
+            // The spinner and both panel1 radios rebuild the slot from the controls: "n,1" when
+            // the hex radio is checked and a plain "n" otherwise.
             switch (c.Name)
             {
                 case "Txt_StartSymbol":
                     _P4 = Txt_StartSymbol.Text;
                     break;
                 case "Num_MaxSymbolNo":
-                    if (this.RbtnInsertStrHex2Int.Checked)
-                    {
-                        _P4 = string.Format("{0},1", (int)this.Num_MaxSymbolNo.Value);
-                        break;
-                    }
-                    else
-                    {
-                        _P4 = string.Format("{0}", (int)this.Num_MaxSymbolNo.Value);
-                        break;
-                    }
                 case "RbtnInsertStrNone":
-                    string[] strs = _P4.Split(',');
-                    if (strs.Count() > 1)
-                        _P4 = strs[0];
-                    break;
                 case "RbtnInsertStrHex2Int":
-                    _P4 = string.Format("{0},1", (int)this.Num_MaxSymbolNo.Value);
+                    // The radio being cleared fires too; only the newly checked one reports.
+                    RadioButton rtn = c as RadioButton;
+                    if (rtn != null && !rtn.Checked) return;
+                    _P4 = string.Format(this.RbtnInsertStrHex2Int.Checked ? "{0},1" : "{0}", (int)this.Num_MaxSymbolNo.Value);
                     break;
             }
             DataFormatChanged?.Invoke(FormatType, P1, P2, P3, P4, Culture, calendar);
